When a child device's communication is aborted with a general status that has no entry in the status text table, the error message only says "Unknown". The code itself is lost from the message, so two different unlisted statuses read exactly alike and the user cannot look either one up. The message should still say "Unknown" in that case but also show the status code in hexadecimal. Messages for statuses that do have a text must stay as they are.

LocalizedErrorMessage looks the status up in the text table and puts the result into the template "Aborted child communication. {0}". The local statusText starts as "Unknown" and is replaced only when the table contains the status. For any status outside the table, the final text is therefore the same sentence every time. The exception still holds the code in _statusCode, but nothing carries it into the message, and this is the very case where the number is the only useful thing left to report.

Take a status of 0x2C and suppose the table has no entry for it. Today the message reads "Aborted child communication. Unknown", and an unlisted 0x05 gives the same sentence. With the code included, they read "Aborted child communication. Unknown (0x2C)" and "Aborted child communication. Unknown (0x05)". A status that is in the table takes the same path as before: its text is returned untouched and goes into the same placeholder, so those messages do not change.

I keep the word "Unknown" and append the code to it, rather than replace it with a bare number, because the word tells the reader that the program has no text for this status. I also leave the resource identifier, the GUID, the template and its single placeholder alone. Adding a second placeholder for the code would be the other obvious route, but any translated version of CIP_GES_AbortOne would probably have to follow, and listed statuses would then show a number as well, which nobody needs here. Building the whole status text first and passing it as the one argument avoids both.

The lookup now has two distinct outcomes, so I move it into a small private method that returns either the table text or the formatted fallback. The property is then left with the single job of filling the template. The static table is still fetched on first use and reused afterwards, under the same null check, so that behaviour carries over unchanged.

For the number I format the full status value, not a byte, since a narrowed value could show a wrong code if a status ever exceeds 0xFF. Casting to long covers the usual underlying enum types, and X2 pads small codes to two digits while letting larger ones grow: 0x102 would print as 0x102. Hexadecimal integer formatting does not depend on the culture, so no format provider is needed. The fallback contains no braces, so it is harmless as a format argument.

ChannelProtocolMapper creates this exception from a result code alone, and that call keeps working because the constructor is not touched. The only difference anyone can notice is the longer text for unlisted statuses; code that compares the message against the old exact wording would be affected, which is unlikely but worth a check. The abort-all exception probably has the same gap and can be looked at separately. A test should pin down one listed status with its text unchanged, and two unlisted ones whose messages differ and contain their codes, one of them below 0x10 to fix the padding. The header comment also needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Exception for a CIP general status that aborts communication with one child device. It builds
  * its message the same way as the abort-all exception, putting the status text into a fixed
- * localized template, but it keeps its own static text cache.
+ * localized template, but it keeps its own static text cache. A status without a table entry
+ * is shown as "Unknown" together with its hexadecimal code.
  */
 using ZenbeFen.Components.CoDIAbased.GatewayInterfaces.Infrastructure;
 using BrinoLin.BasicDataTypes;
@@ -30,25 +31,33 @@
         {
             get
             {
-                if (_statusMesssages == null)
-                {
-                    _statusMesssages = CIPGeneralStatusCodeLocalization.Messages;
-                }
-                // A status with no table entry shows as "Unknown".
-                string statusText = "Unknown";
-                if (_statusMesssages.ContainsKey(this._statusCode))
-                {
-                    statusText = _statusMesssages[this._statusCode];
-                }
-
                 return new LocalizedStringValue(
                     "GatewayInterfaces.GatewayInterfacesResources",
                     "CIP_GES_AbortOne",
                     "20D5DF64-FF0E-45E0-81C7-EF4C7A267465",
                     "Aborted child communication. {0}",
                     "Aborted communication",
-                    statusText);
+                    GetStatusText());
             }
+        }
+
+        /// <summary>
+        /// Returns the table text of the status. A status with no table entry shows as "Unknown"
+        /// followed by its code, so that different codes can be told apart.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (_statusMesssages == null)
+            {
+                _statusMesssages = CIPGeneralStatusCodeLocalization.Messages;
+            }
+            if (_statusMesssages.ContainsKey(this._statusCode))
+            {
+                return _statusMesssages[this._statusCode];
+            }
+
+            // Show the full status value, not one narrowed to a byte.
+            return string.Format("Unknown (0x{0:X2})", (long)this._statusCode);
         }
     }
 }
